The chart tests write their layout and project files to fixed names directly in the system temp folder and never delete them. Files from earlier runs stay behind and can hide a broken save or load. The "missing" cases also lean on paths outside the tests' control: one is relative to the working directory, and one is a made-up root path. I want each test to have its own scratch area that disappears when the test ends, with every file path, existing or missing, resolved inside it. I also want a check that the chart releases files it has read or written.

Two tests touch the file system today. ChartSettings builds its layout path as Path.Combine(Path.GetTempPath(), "rc-layout-test.settings"), writes it twice with File.WriteAllText and points LayoutSrc at it. ProjectFiles builds Path.Combine(Path.GetTempPath(), "rc-project-test.xml") and passes it to SaveProject and LoadProject. Neither test deletes its file, so every run leaves both files in the temp folder. Because the names are fixed, the next run starts with the previous run's files already there.

That weakens the project round trip more than it first appears. If SaveProject ever returned true without writing anything, LoadProject would still find the file from the last good run. The assertions on "Costs", "8", "pie", "Mar", 50 and "Verdana" would pass against stale data. The layout case has the same exposure on its first write, though there the test writes the file itself just before reading it, so the risk is smaller.

The failure cases are loose in a different way. "missing.settings" and "no-such-project.xml" are relative paths, so they resolve against whatever directory the runner uses as its working directory. They are missing only because nobody put them there. "/no/such/dir/p.xml" is an absolute path rooted at the current drive, and whether it exists depends on the machine. The directory case passes Path.GetTempPath() itself, which is a shared folder the tests do not own.

What I want is a per-test scratch directory. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, so the natural place is the class itself. The constructor creates a directory named "rc-tests-" plus a Guid in "N" format under the temp folder. Dispose deletes that directory recursively if it still exists. Every path a test uses, existing or deliberately missing, then lives under that directory.

One alternative is a try/finally with File.Delete at the end of each test. That would need repeating in every test that writes a file, and it still leaves the fixed names, so a crashed run leaks a file that the next run reads. A class fixture shared across tests is another option, but it would let one test see another's files. That is exactly the coupling I am removing. The constructor/Dispose pair costs nothing extra, since parallelization is already disabled assembly-wide.

To keep call sites short I add a private helper, ScratchPath(name, content). It combines the scratch directory with a file name. When content is not null it writes that content with File.WriteAllText first, and it returns the path in both cases. Passing no content is how a test names a file that is guaranteed not to exist. Writing again with the same name replaces the file, which is what the layout test needs when it swaps "#102030" for the rgb form.

In ChartSettings the first layout write becomes ScratchPath("layout.settings", "frame.color=#102030\nmedia.compress=5\n"). The existing assertions still compare chart.LayoutSrc against that returned path, so the check that LayoutSrc echoes what was set is kept. The second write goes through the same helper with "frame.color=rgb(16,32,48)\n", and LayoutSrc is assigned the same path again. Take that first write as an example. Today the path is <temp>/rc-layout-test.settings and survives the run. Afterwards it is <temp>/rc-tests-<guid>/layout.settings and is gone when the test instance is disposed. FrameColor still reads (16, 32, 48) and Compress still reads 5, because the file content is the same.

The two layout failure cases change target but not expectation. The missing file becomes ScratchPath("missing.settings"), a file that cannot exist because the directory was created empty a moment earlier. The directory case passes the scratch directory instead of the whole temp folder. Both still expect "Layout not found: expecting a .settings file", so the comment that a missing file and a directory fail the same way stays true.

In ProjectFiles the project path becomes ScratchPath("project.xml"). The load failure uses ScratchPath("no-such-project.xml"). The save failure uses Path.Combine(scratch, "no", "such", "dir", "p.xml"): a path whose parent directories certainly do not exist, inside a directory the test owns. The expected messages, "Could not access Project file. Check if file exists" and "Could not save project file", are unchanged. With a fresh directory, LoadProject now succeeds only if SaveProject actually wrote the file in this run.

There is one edge case to accept knowingly. If the chart kept a handle open on the layout or project file, deleting the directory in Dispose would fail on platforms that lock open files, and the test would fail during cleanup. I do not want to swallow that with a catch. A leaked handle in the component is worth knowing about. I would rather pin it down directly than let it surface as a confusing cleanup error.

So I add a test for release. It builds a second ChartTests inside a using block, writes a layout and names a project file in that instance's scratch directory, and has a two-series chart read the layout and save the project. A fresh chart then loads the project. After the using block ends, the layout file, the project file and their directory must all be gone. That can only hold if the chart closed what it opened. The same test checks that the outer instance's scratch directory is a different one and does not contain the inner layout file, which shows that two instances never share files.

A small test also pins the helper itself. Asking for a path without content creates nothing. Writing "media.compress=5\n" and then "media.compress=7\n" to the same name leaves only the second text, which confirms that ScratchPath replaces rather than appends. The returned path's directory is exactly the scratch directory. The layout test relies on that replacement behaviour when it writes the rgb form, so it should be stated rather than assumed.

Nothing the component sees changes apart from the paths themselves. The file contents, the values set on the charts and every expected message stay as they are, and no existing assertion is dropped or loosened. The class gains IDisposable, a constructor, a readonly field and a private helper. System and System.IO are already imported, so Guid, Directory, File and Path need no new using directives. The comments about the .settings format and the rgb form remain accurate, so I leave them in place.

@@ -8,8 +8,43 @@
 
 namespace RichChart.Tests
 {
-  public class ChartTests
+  public class ChartTests : IDisposable
   {
+    /// <summary>
+    /// Each test gets its own scratch directory under the system temp folder. xUnit creates a new
+    /// instance for every test and disposes it afterwards, so the files a test writes are removed and
+    /// no test reads a file that an earlier run left behind.
+    /// </summary>
+    private readonly string scratch;
+
+    public ChartTests()
+    {
+      scratch = Path.Combine(Path.GetTempPath(), "rc-tests-" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(scratch);
+    }
+
+    public void Dispose()
+    {
+      if (Directory.Exists(scratch))
+      {
+        Directory.Delete(scratch, true);
+      }
+    }
+
+    /// <summary>
+    /// A path inside the scratch directory. When content is given, the file is written (or replaced)
+    /// first. Without content nothing is created, which gives a path that is certain not to exist.
+    /// </summary>
+    private string ScratchPath(string name, string content = null)
+    {
+      string path = Path.Combine(scratch, name);
+      if (content != null)
+      {
+        File.WriteAllText(path, content);
+      }
+      return path;
+    }
+
     /// <summary>
     /// xUnit's Assert.Throws matches the exact type, so these checks fail if the component throws a
     /// subclass of Exception.
@@ -237,22 +272,21 @@
       chart.UndefThreeD();
 
       Assert.Equal(Color.FromArgb(0, 0, 0), chart.FrameColor);
-      string layout = Path.Combine(Path.GetTempPath(), "rc-layout-test.settings");
       // A .settings file holds key=value lines. Here #102030 gives (16, 32, 48), and
       // media.compress feeds Compress.
-      File.WriteAllText(layout, "frame.color=#102030\nmedia.compress=5\n");
+      string layout = ScratchPath("layout.settings", "frame.color=#102030\nmedia.compress=5\n");
       chart.LayoutSrc = layout;
       Assert.Equal(layout, chart.LayoutSrc);
       Assert.Equal(Color.FromArgb(0x10, 0x20, 0x30), chart.FrameColor);
       Assert.Equal(5, chart.Compress);
       // rgb(r,g,b) is accepted as well. Keys the file leaves out do not reset earlier settings, so
       // Orientation stays horizontal.
-      File.WriteAllText(layout, "frame.color=rgb(16,32,48)\n");
+      ScratchPath("layout.settings", "frame.color=rgb(16,32,48)\n");
       chart.LayoutSrc = layout;
       Assert.Equal(OrientationEnum.rcOrientationHorizontal, chart.Orientation);
-      Assert.Equal("Layout not found: expecting a .settings file", Message(() => chart.LayoutSrc = "missing.settings"));
+      Assert.Equal("Layout not found: expecting a .settings file", Message(() => chart.LayoutSrc = ScratchPath("missing.settings")));
       // A missing file and a directory fail with the same message.
-      Assert.Equal("Layout not found: expecting a .settings file", Message(() => chart.LayoutSrc = Path.GetTempPath()));
+      Assert.Equal("Layout not found: expecting a .settings file", Message(() => chart.LayoutSrc = scratch));
 
       chart.LinkTarget = "_blank";
       Assert.Equal("_blank", chart.LinkTarget);
@@ -320,7 +354,7 @@
     [Fact]
     public void ProjectFiles()
     {
-      string project = Path.Combine(Path.GetTempPath(), "rc-project-test.xml");
+      string project = ScratchPath("project.xml");
       Chart chart = TwoSeries();
       chart.Axes.IndepLabels = "Jan,Feb,Mar";
       chart.Axes.Max = 50;
@@ -341,8 +375,8 @@
       loaded.Series.Add("More", "1");
       Assert.Equal(3, loaded.Series.Count);
 
-      Assert.Equal("Could not access Project file. Check if file exists", Message(() => loaded.LoadProject("no-such-project.xml")));
-      Assert.Equal("Could not save project file", Message(() => loaded.SaveProject("/no/such/dir/p.xml")));
+      Assert.Equal("Could not access Project file. Check if file exists", Message(() => loaded.LoadProject(ScratchPath("no-such-project.xml"))));
+      Assert.Equal("Could not save project file", Message(() => loaded.SaveProject(Path.Combine(scratch, "no", "such", "dir", "p.xml"))));
 
       // Reset clears series, font and sizes but keeps variables.
       loaded.Var["kept"] = "1";
@@ -352,5 +386,42 @@
       Assert.Equal(550, loaded.ChartWidth);
       Assert.Equal("1", loaded.Var["kept"]);
     }
+
+    [Fact]
+    public void ScratchPathWritesOnlyWhenGivenContent()
+    {
+      string empty = ScratchPath("empty.settings");
+      Assert.False(File.Exists(empty));
+      string written = ScratchPath("written.settings", "media.compress=5\n");
+      Assert.Equal("media.compress=5\n", File.ReadAllText(written));
+      // Writing again replaces the content instead of appending to it.
+      ScratchPath("written.settings", "media.compress=7\n");
+      Assert.Equal("media.compress=7\n", File.ReadAllText(written));
+      Assert.Equal(scratch, Path.GetDirectoryName(written));
+    }
+
+    [Fact]
+    public void ScratchFilesAreReleased()
+    {
+      string layout;
+      string project;
+      using (ChartTests other = new ChartTests())
+      {
+        layout = other.ScratchPath("layout.settings", "frame.color=#102030\n");
+        project = other.ScratchPath("project.xml");
+        Chart chart = TwoSeries();
+        chart.LayoutSrc = layout;
+        Assert.True(chart.SaveProject(project));
+        Assert.True(new Chart().LoadProject(project));
+        // Each instance writes under its own directory, so this test's scratch holds neither file.
+        Assert.NotEqual(scratch, Path.GetDirectoryName(layout));
+        Assert.False(File.Exists(ScratchPath("layout.settings")));
+      }
+      // Disposing removes the directory with both files. That only works if the charts closed the
+      // layout after reading it and the project after writing and reading it.
+      Assert.False(File.Exists(layout));
+      Assert.False(File.Exists(project));
+      Assert.False(Directory.Exists(Path.GetDirectoryName(project)));
+    }
   }
 }
